Clearing the check-in form does not give a fresh check-in. After Clear, or after a save, which clears the form itself, the meal plan, tax template, folio and the arrival and departure dates keep whatever the previous guest had. A newly opened form gets the configured meal plan, tax template and folio, arrives on the application date and departs one day later. The next guest can easily be saved with the last guest's plan, tax or dates. Clear should bring back every FO_Config default exactly as a fresh load does, from one shared definition.

The form applies FO_Config defaults in two places that have drifted apart. Load reads the config rows and picks the folio inside the loop. Before clearfield it sets referral, arrival and departure, and after it title, nationality, country, state, tax template and meal plan. btnClear_Click reapplies only nationality, country, state, referral, title and the departure time. Its own summary says meal plan, tax template and the arrival and departure dates are not reset, and the folio is not touched at all. Clear is also what runs after a save, so every check-in after the first in a session starts from the last guest's leftovers.

Here is a concrete case. Say FO_Config has Default_MealPlan "CP", Tax_Template "4" and Def_Folio "2". The operator checks in a guest on MAP with another tax template and a departure three days out. After the save the form clears. Today cbomealplan.Text is still "MAP", cbotaxtemplate still shows the other template, and dtpdepdate still reads AppDate plus three. With the rework the same Clear shows "CP", the name of template 4, folio 2, and the departure date on AppDate plus one. That matches what a freshly opened form shows.

The cure is one method that puts every configured default on the form, called from both Load and Clear. I will name it applyconfigdefaults. I could instead copy the missing lines into Clear next to the nationality block. That would leave two lists to keep in step, and that is exactly how the gap arose. With one method, a default added later cannot be forgotten in one path.

For the method to run from Clear, everything it needs has to live in fields rather than be acted on inside the config loop. Two values are acted on directly today. Def_Folio is selected on the spot, and Lock_ArrDep disables dtparrdate and dtparrtime on the spot. I will add a defaultfolio string and a lockarrdep flag. The loop only records them. The guards stay as they are. The folio is stored only when the column text is not empty, so with several rows a later empty one does not wipe an earlier value, just as the inline code never did. The lock becomes true once any row has it true and never goes back to false. That matches today's code, which disables the pickers and never enables them again.

While doing this I also untangle defaultcheckintype. Today the loop fills it from checkin_Type and then overwrites it with Ref_By in the same row, and only the Ref_By value ever reaches cborefby. A shared method that writes the referral default should read a field that means that. So Ref_By goes into a new defaultrefby, defaultcheckintype keeps checkin_Type, and cborefby.Text is set from defaultrefby. The value shown is the same as before, including the last-row-wins behaviour, because the Ref_By line is still an unconditional assignment at the end of each row.

Clear needs two more things that Load gets for free. Load's combos start unselected from binding, but in Clear a user's folio or tax template pick would survive. ClearPick's list of combos does not include cboFolio or cbotaxtemplate, and clearfield does not reset them either. So the method begins by setting both SelectedIndex values to -1, then applies the defaults on top. In Load this changes nothing, since bindfolio and bindtaxstructurecombo already leave them at -1. Meal plan needs no reset, because assigning Text from defaultmealplan overwrites it even when the default is empty.

The order in Load shifts a little, and I checked that this is harmless. The folio, referral and date assignments move from before clearfield to after it. clearfield only resets title, city, nationality, state, country, settlement and company, so none of these values is disturbed. bindmealplan and bindvisitpurpose only fill their own lists. fetchguestcode does nothing unless auroGuestCode is true, and nothing in the form sets that flag. initcform writes only to global.CFORM. So I run initcform, then applyconfigdefaults, then fetchguestcode, in both Load and Clear. That ordering is the same for both.

The lock stays in Load and is applied right after the loop. Enabled is a property of the session, not a default to reapply. Setting Value on a disabled DateTimePicker from code still works, so when Clear runs on a locked form, arrival returns to AppDate just as on load. That is the point of the lock.

The error behaviour stays the same in kind. Every ID default is still parsed with Convert.ToInt32. A non-numeric value in Load still lands in the existing catch and shows its message. In Clear there is still no try, so it throws out of the click handler. The comment there already says so, and I keep that wording with the method call. What changes in Clear is that a bad Def_Folio or Tax_Template can now throw there too, since those values are now applied. A bad Dep_Time already could. An ID with no matching item still leaves that combo's text empty, through the existing SelectedItem null check.

One assumption needs checking. Def_Folio used to be passed to Convert.ToInt32 as the raw column value, and now it goes through its string form, like Nationality, Country, State and Tax_Template already do. For an integer column the two are the same. If the column were ever a decimal type its text would carry a fraction and fail to parse. The other ID columns are already read this way, so Def_Folio is very likely an integer too.

Callers see this mainly through Clear. The save path calls btnClear_Click, so after a save the dates return to AppDate and AppDate plus one, and the meal plan, tax template and folio return to their defaults. That is the wanted outcome. Setting roomNo before showing the form, and setting cboroomNo.Text on a new instance, is untouched, because the room combo is not part of the defaults. Nothing public is renamed.

Comments that the rework makes false need fixing. These are the Clear summary that lists what is not reset, the Lock_ArrDep comment about "the AppDate set below", the defaultcheckintype field note, and the Load comment before clearfield about which defaults follow. The arrival and departure comment moves into the new method with its wording intact.

A test should open the check-in form with a config that has a meal plan, tax template and folio. It should change all three plus the departure date, press Clear, and assert that cbomealplan.Text, cbotaxtemplate.Text, cboFolio.Text, dtparrdate.Value and dtpdepdate.Value equal what a freshly loaded form shows. A second case should make sure cborefby.Text still shows the Ref_By value and not checkin_Type, both after load and after Clear.

@@ -189,10 +189,15 @@
         string defaultcountry = "";
         string defaultstate = "";
         /// <summary>
-        /// Load first fills this from checkin_Type and then, later in the same loop, from Ref_By.
-        /// The Ref_By value is the one that ends up in cborefby.
+        /// The checkin_Type text from FO_Config. It is kept for reference only; the referral
+        /// default shown in cborefby comes from defaultrefby.
         /// </summary>
         string defaultcheckintype = "";
+        /// <summary>
+        /// The Ref_By text from FO_Config; the last row read wins. It is written into cborefby on
+        /// load and after a clear.
+        /// </summary>
+        string defaultrefby = "";
         string defaulttitle = "";
         string defaultmealplan = "";
         string defaulttaxtemplate = "";
@@ -202,6 +207,16 @@
         /// </summary>
         string deptime = "";
         string defaultratetype = "";
+        /// <summary>
+        /// Default folio ID as text from Def_Folio. Like the other ID defaults it must be numeric
+        /// text when not empty, because it is parsed with Convert.ToInt32.
+        /// </summary>
+        string defaultfolio = "";
+        /// <summary>
+        /// True once any FO_Config row has Lock_ArrDep set. Arrival date and time are then
+        /// disabled, and the arrival date stays on AppDate.
+        /// </summary>
+        private bool lockarrdep = false;
 
         /// <summary>
         /// Room and extra-pax tables with the layout built by global; Clear empties their rows
@@ -466,25 +481,16 @@
                     defaulttaxtemplate = dr["Tax_Template"].ToString();
                     deptime = dr["Dep_Time"].ToString();
                     // A null column gives empty text and is skipped before Convert.ToBoolean,
-                    // which would throw on DBNull. When the value is true, arrival date and time
-                    // cannot be edited and keep the AppDate set below.
+                    // which would throw on DBNull. Once any row has it true the lock stays on.
                     if (dr["Lock_ArrDep"].ToString() != "")
                     {
                         if (Convert.ToBoolean(dr["Lock_ArrDep"]) == true)
-                        {
-
-                            dtparrdate.Enabled = false;
-                            dtparrtime.Enabled = false;
-
-                        }
+                            lockarrdep = true;
                     }
-                    // Selects the configured folio by its numeric ID and copies its name into
-                    // Text. An ID with no matching folio leaves the text empty.
+                    // The folio is only remembered here. It is selected together with the other
+                    // defaults once every list is bound, and again after a clear.
                     if (dr["Def_Folio"].ToString() != "")
-                    {
-                        cboFolio.SelectedValue = Convert.ToInt32(dr["Def_Folio"]);
-                        cboFolio.Text = cboFolio.SelectedItem == null ? "" : cboFolio.GetItemText(cboFolio.SelectedItem);
-                    }
+                        defaultfolio = dr["Def_Folio"].ToString();
                     // The same guard as above is applied to each mandatory flag: empty text keeps
                     // false, and otherwise the column's boolean is used.
                     if (dr["Address_Mandatory"].ToString() != "")
@@ -513,56 +519,26 @@
                         dommandatory = Convert.ToBoolean(dr["DOM_Mandatory"]);
 
 
-                    defaultcheckintype = dr["Ref_By"].ToString();
+                    defaultrefby = dr["Ref_By"].ToString();
 
                 }
-                cborefby.Text = defaultcheckintype;
+                // When locked, arrival date and time cannot be edited and keep the AppDate that
+                // applyconfigdefaults puts there.
+                if (lockarrdep)
+                {
+                    dtparrdate.Enabled = false;
+                    dtparrtime.Enabled = false;
+                }
                 bindmealplan();
                 bindvisitpurpose();
-                // Arrival starts on the application date and departure one day later, giving a
-                // one-night stay by default.
-                dtparrdate.Value = global.AppDate;
-                dtpdepdate.Value = Convert.ToDateTime(dtparrdate.Value).AddDays(1);
-                if (deptime != "")
-                    dtpdeptime.Value = Convert.ToDateTime(deptime);
-                // This drops any selection made during binding; the title, nationality, country
-                // and state defaults that follow are applied after it.
+                // This drops any selection made during binding; the configured defaults are
+                // applied after it, the same way Clear applies them.
                 clearfield();
-                cboTitle.Text = defaulttitle;
-                if (defaultnationality != "")
-                {
-                    // SelectedValue is matched against the ID column (ValueMember). The next line
-                    // copies the matching display name into Text. The configured ID is given as a
-                    // number, the ID column's type: Mono matches only a value of that type (a
-                    // string finds no item and GetItemText(null) then throws), .NET converts it.
-                    cboNationality.SelectedValue = Convert.ToInt32(defaultnationality);
-                    cboNationality.Text = cboNationality.SelectedItem == null ? "" : cboNationality.GetItemText(cboNationality.SelectedItem);
-                }
-                if (defaultcountry != "")
-                {
-                    // Country and state defaults use the same ID selection and name copy as
-                    // nationality.
-                    cbocountry.SelectedValue = Convert.ToInt32(defaultcountry);
-                    cbocountry.Text = cbocountry.SelectedItem == null ? "" : cbocountry.GetItemText(cbocountry.SelectedItem);
-                }
-                if (defaultstate != "")
-                {
-                    cboState.SelectedValue = Convert.ToInt32(defaultstate);
-                    cboState.Text = cboState.SelectedItem == null ? "" : cboState.GetItemText(cboState.SelectedItem);
-                }
                 fillgridroom();
-                fetchguestcode();
                 // Blanks the C-form fields on the global.CFORM created at the start of Load.
                 this.initcform();
-                // The tax template default is applied after initcform and, like the others, falls
-                // back to empty text when the ID has no match.
-                if (defaulttaxtemplate != "")
-                {
-                    cbotaxtemplate.SelectedValue = Convert.ToInt32(defaulttaxtemplate);
-                    cbotaxtemplate.Text = cbotaxtemplate.SelectedItem == null ? "" : cbotaxtemplate.GetItemText(cbotaxtemplate.SelectedItem);
-                }
-                // Plain text, since the meal plan list holds strings and has no value member.
-                cbomealplan.Text = defaultmealplan;
+                applyconfigdefaults();
+                fetchguestcode();
                 global.ResizeAllMdi(this);
             }
             catch (Exception er)
@@ -585,6 +561,61 @@
             cbocompanyName.SelectedIndex = -1;
         }
         /// <summary>
+        /// Puts every FO_Config default on the form: folio, referral, arrival and departure,
+        /// title, nationality, country, state, tax template and meal plan. Load and Clear both
+        /// call it after the selections are reset, so a cleared form matches a freshly loaded
+        /// one. ID defaults are parsed with Convert.ToInt32, and an ID with no match leaves that
+        /// combo's text empty.
+        /// </summary>
+        void applyconfigdefaults()
+        {
+            // Neither clearfield nor Clear's ClearPick resets these two, so a previous pick is
+            // dropped here before the default is applied.
+            cboFolio.SelectedIndex = -1;
+            cbotaxtemplate.SelectedIndex = -1;
+            if (defaultfolio != "")
+            {
+                cboFolio.SelectedValue = Convert.ToInt32(defaultfolio);
+                cboFolio.Text = cboFolio.SelectedItem == null ? "" : cboFolio.GetItemText(cboFolio.SelectedItem);
+            }
+            cborefby.Text = defaultrefby;
+            // Arrival starts on the application date and departure one day later, giving a
+            // one-night stay by default.
+            dtparrdate.Value = global.AppDate;
+            dtpdepdate.Value = Convert.ToDateTime(dtparrdate.Value).AddDays(1);
+            if (deptime != "")
+                dtpdeptime.Value = Convert.ToDateTime(deptime);
+            cboTitle.Text = defaulttitle;
+            if (defaultnationality != "")
+            {
+                // SelectedValue is matched against the ID column (ValueMember). The next line
+                // copies the matching display name into Text. The configured ID is given as a
+                // number, the ID column's type: Mono matches only a value of that type (a
+                // string finds no item and GetItemText(null) then throws), .NET converts it.
+                cboNationality.SelectedValue = Convert.ToInt32(defaultnationality);
+                cboNationality.Text = cboNationality.SelectedItem == null ? "" : cboNationality.GetItemText(cboNationality.SelectedItem);
+            }
+            if (defaultcountry != "")
+            {
+                // Country, state and tax template defaults use the same ID selection and name
+                // copy as nationality.
+                cbocountry.SelectedValue = Convert.ToInt32(defaultcountry);
+                cbocountry.Text = cbocountry.SelectedItem == null ? "" : cbocountry.GetItemText(cbocountry.SelectedItem);
+            }
+            if (defaultstate != "")
+            {
+                cboState.SelectedValue = Convert.ToInt32(defaultstate);
+                cboState.Text = cboState.SelectedItem == null ? "" : cboState.GetItemText(cboState.SelectedItem);
+            }
+            if (defaulttaxtemplate != "")
+            {
+                cbotaxtemplate.SelectedValue = Convert.ToInt32(defaulttaxtemplate);
+                cbotaxtemplate.Text = cbotaxtemplate.SelectedItem == null ? "" : cbotaxtemplate.GetItemText(cbotaxtemplate.SelectedItem);
+            }
+            // Plain text, since the meal plan list holds strings and has no value member.
+            cbomealplan.Text = defaultmealplan;
+        }
+        /// <summary>
         /// Fills the client area with a vertical gradient (90 degrees) from the form colours on
         /// every paint. Any drawing error is swallowed, so painting never shows a message.
         /// </summary>
@@ -635,9 +666,8 @@
 
         /// <summary>
         /// Returns the form to a fresh check-in: new registration number, rebound rooms, empty
-        /// fields and tables, a new CFORM, and the configured nationality, country, state, referral
-        /// and title. Meal plan, tax template and the arrival and departure dates are not reset
-        /// here.
+        /// fields and tables, a new CFORM, and every configured default that Load applies,
+        /// including folio, tax template, meal plan and the arrival and departure dates.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -674,31 +704,12 @@
             grdrooms.Rows.Clear();
             dtadroom.Rows.Clear();
             dtadpax.Rows.Clear();
-            // The same default IDs as in Load are reapplied. Unlike Load, this code is not inside
-            // a try, so a non-numeric configured ID throws out of the click handler.
-            if (defaultnationality != "")
-            {
-                cboNationality.SelectedValue = Convert.ToInt32(defaultnationality);
-                cboNationality.Text = cboNationality.SelectedItem == null ? "" : cboNationality.GetItemText(cboNationality.SelectedItem);
-            }
-            if (defaultcountry != "")
-            {
-                cbocountry.SelectedValue = Convert.ToInt32(defaultcountry);
-                cbocountry.Text = cbocountry.SelectedItem == null ? "" : cbocountry.GetItemText(cbocountry.SelectedItem);
-            }
-            if (defaultstate != "")
-            {
-                cboState.SelectedValue = Convert.ToInt32(defaultstate);
-                cboState.Text = cboState.SelectedItem == null ? "" : cboState.GetItemText(cboState.SelectedItem);
-            }
-            cborefby.Text = defaultcheckintype;
-            cboTitle.Text = defaulttitle;
             // Runs after the new cformclass above, so the fresh object starts with blank C-form
             // fields.
             this.initcform();
-
-            if (deptime != "")
-                dtpdeptime.Value = Convert.ToDateTime(deptime);
+            // The same defaults as in Load are reapplied. Unlike Load, this code is not inside a
+            // try, so a non-numeric configured ID throws out of the click handler.
+            applyconfigdefaults();
 
             fetchguestcode();
         }
